The weekly app deprecation reminder can reach people in the middle of the night. The background schedule may run at any point within its interval, and the reminder goes out the moment it runs, whatever the local time. Reminders that come due between 21:00 and 08:00 device time should be held back and delivered once, soon after 08:00. Daytime reminders should go out as they do now, and so should a notification requested directly rather than through the schedule. Starting the schedule again should also drop any reminder still being held back, so nothing from the old schedule arrives.

The reminder is driven by a periodic work request with a seven-day initial delay and a seven-day repeat. The comment beside those values already admits that WorkManager may run each periodic run at any point within its interval. That makes the hour of delivery arbitrary, and nothing in the scheduling lines takes the time of day into account.

The worker does not make up for it. `DoWork` is a single line that returns `SendNotification()`, so whenever the system picks a slot, the reminder follows immediately. A slot at half past eleven at night is as good as one at noon. For a message that asks somebody to move away from an app, arriving at night is the surest way to have it dismissed unread.

The first place to consider is the initial delay. I could compute it so that the first run lands in the morning instead of exactly seven days later. That only steers the earliest moment of the first run, though. The system is still free to run it later, and later runs can drift, so the guarantee would hold only by luck. It would also alter when daytime reminders arrive, which nobody needs.

The check therefore belongs in the worker, at the moment it actually runs, because that is the only point where the real local time is known. If it is daytime, the worker does exactly what it does now. If it is night, it enqueues one extra run of itself for the end of the quiet window and reports success. The weekly schedule stays as it is, with the same interval and the same unique name.

Asking WorkManager to retry is tempting, since the worker already speaks in results. Retry follows a backoff policy, however, and that has no notion of eight in the morning. It would wake the device several times during the night and then deliver at whatever attempt happens to fall after the window. A one-time request with an explicit delay says what is meant, and WorkManager keeps it across a process restart just as it keeps the periodic one.

The time calculation goes into a small static class, `ReminderQuietHours`, which takes a local `DateTime` and returns the time left until the window ends, or zero outside it. The window crosses midnight, so there are two quiet branches. Before 08:00 the answer is the end minus the time of day. From 21:00 onwards it is the rest of the day plus eight hours. Passing the time in, rather than reading the clock inside, keeps the arithmetic testable without a device.

Take a run at 23:30. Under the present lines `DoWork` calls `SendNotification()` and the reminder appears at 23:30. Under the new ones the remaining time is thirty minutes plus eight hours, so the worker enqueues an extra run with a delay of 510 minutes, and the reminder goes out at about 08:00. A run at 02:15 gives five hours and forty-five minutes, which is 345 minutes. A run at 14:00 gives zero and sends straight away, as today.

The boundaries need to be exact. At 21:00 sharp the window is open, so the reminder waits eleven hours. At 08:00 sharp it is over and the reminder is sent. The delay is rounded up to whole minutes, because rounding down could start the extra run a few seconds too early. At 07:59:30 half a minute remains, which becomes one minute, and the extra run starts no earlier than 08:00:30.

The extra run uses the same worker class, so it passes through the same check. That matters when the clock moves underneath it, for instance when daylight saving ends overnight or the user travels. If the delay expires while the local time is still before 08:00, the run is simply held back again for what remains. If the system delays the extra run until the following evening, it waits for the next morning instead of going out late at night.

Holding back twice means the worker may replace unique work under the name it is itself running as. With a keep policy the new request would be dropped, because the current run has not finished yet, and the reminder would be lost. With `ExistingWorkPolicy.Replace` the running work is cancelled and the new request takes over. By then the worker has nothing left to do but return, so the cancellation costs nothing. The same policy also stops held-back reminders from piling up.

Restarting the schedule needs attention as well. `StartScheduledNotifications` uses `ExistingPeriodicWorkPolicy.Replace`, and its comment explains that a repeated call restarts the seven-day initial delay. A held-back reminder lives under a separate name, so replacing the periodic work would not touch it, and it would turn up the next morning in spite of the restart. Cancelling that name before enqueuing keeps the meaning of a restart intact, and cancelling a name with no work behind it does no harm.

I leave the public `SendNotification` on `AppDeprecatedDroid` without any time check. Whoever calls it directly asks for a notification now, and the scheduled path is the only one whose timing is left to the system. A short summary on the method records that split. The program registers the class as a lazily constructed singleton for `IAppDeprecated`; the constructor and the interface stay out of this, so that registration keeps working as it is.

Errors follow the pattern the worker already has. If enqueuing the extra run throws, the exception is logged at debug level and the run is reported as a failure. I do not fall back to sending immediately, since that would bring back the night-time delivery this is meant to prevent. For the periodic work a failed run does not end the schedule, so the next interval still gets its turn.

Tests should pin the calculation first: zero at 08:00, at 14:00 and at 20:59:59, eleven hours at 21:00, eight and a half hours at 23:30, eight hours at midnight, and five hours forty-five minutes at 02:15. With a WorkManager test setup it is also worth checking that a run at night leaves exactly one pending request under the held-back name, and that calling `StartScheduledNotifications` afterwards clears it while the periodic work remains enqueued.

@@ -2,9 +2,11 @@
  * Android side of app deprecation, built on the shared AppDeprecated base: it opens the store,
  * sends a weekly reminder notification through WorkManager, and runs the deprecation startup rule
  * from the welcome screen. StartScheduledNotifications enqueues
- * PeriodicScheduleNotificationWorker. That worker resolves IAppDeprecated from the MvvmCross
- * container and calls SendNotification, so the container must be able to supply IAppDeprecated
- * whenever the worker runs. Each notification carries AppDeprecatedNotificationIntentExtra and
+ * PeriodicScheduleNotificationWorker. During ReminderQuietHours that worker only enqueues one
+ * extra run of itself for the end of the quiet hours. At any other time it resolves
+ * IAppDeprecated from the MvvmCross container and calls SendNotification, so the container must
+ * be able to supply IAppDeprecated whenever the worker runs. Each notification carries
+ * AppDeprecatedNotificationIntentExtra and
  * opens SplashScreenActivity when tapped.
  */
 using Android.App;
@@ -59,7 +61,8 @@
     public void StartScheduledNotifications()
     {
         // The first notification comes after 7 days and then one every 7 days. WorkManager may run
-        // each periodic run at any point within its interval.
+        // each periodic run at any point within its interval, so the worker itself checks the time
+        // of day and holds the notification back during ReminderQuietHours.
         var repeatDays = 7;
         var initialDelayDays = 7;
         var timeUnit = TimeUnit.Days;
@@ -69,9 +72,18 @@
         // The unique name combined with the Replace policy means calling this again cancels the
         // existing schedule and restarts the 7-day initial delay, instead of adding a second
         // schedule.
-        WorkManager.GetInstance(Application.Context).EnqueueUniquePeriodicWork("app deprecated notifications", ExistingPeriodicWorkPolicy.Replace, workRequest);
-    }
-
+        var workManager = WorkManager.GetInstance(Application.Context);
+
+        // A notification held back by the previous schedule has its own unique name, so the Replace
+        // policy does not reach it. Without this it would still arrive the next morning.
+        workManager.CancelUniqueWork(PeriodicScheduleNotificationWorker.HeldBackWorkName);
+        workManager.EnqueueUniquePeriodicWork("app deprecated notifications", ExistingPeriodicWorkPolicy.Replace, workRequest);
+    }
+
+    /// <summary>
+    /// Sends the notification at once, whatever the time of day. Only the scheduled path through
+    /// PeriodicScheduleNotificationWorker respects ReminderQuietHours.
+    /// </summary>
     public void SendNotification()
     {
         var localNotification = Mvx.IoCProvider.Resolve<ILocalNotification>();
@@ -142,9 +154,19 @@
     }
 }
 
+/// <summary>
+/// Sends the deprecation notification when WorkManager runs it. A run that falls into
+/// ReminderQuietHours sends nothing and enqueues one extra run for the end of the quiet hours.
+/// </summary>
 public class PeriodicScheduleNotificationWorker : Worker
 {
     /// <summary>
+    /// Unique work name of the extra run. It differs from the name of the periodic work, so
+    /// holding a notification back leaves the weekly schedule alone.
+    /// </summary>
+    internal const string HeldBackWorkName = "app deprecated held back notification";
+
+    /// <summary>
     /// JNI handle constructor the Android runtime uses when it wraps an existing Java object.
     /// </summary>
     public PeriodicScheduleNotificationWorker(nint javaReference,
@@ -162,7 +184,13 @@
 
     public override ListenableWorker.Result DoWork()
     {
-        return SendNotification();
+        // The extra run comes through here as well. If the clock was changed in the meantime and it
+        // is still night, the notification is held back again.
+        var remainingQuietTime = ReminderQuietHours.GetRemainingTime(DateTime.Now);
+
+        return remainingQuietTime > TimeSpan.Zero
+            ? HoldBackNotification(remainingQuietTime)
+            : SendNotification();
     }
 
     /// <summary>
@@ -183,5 +211,68 @@
         }
     }
 
+    /// <summary>
+    /// Enqueues one extra run of this worker after the given delay and reports the current run as
+    /// successful. Any exception is logged at debug level and reported as a failure. The
+    /// notification is not sent in that case, because it would arrive during the quiet hours.
+    /// </summary>
+    private static ListenableWorker.Result HoldBackNotification(TimeSpan delay)
+    {
+        try
+        {
+            // Rounded up to whole minutes, so the extra run does not start seconds before the quiet
+            // hours end and get held back once more.
+            var delayMinutes = (long)Math.Ceiling(delay.TotalMinutes);
+
+            var workRequest = (OneTimeWorkRequest)OneTimeWorkRequest.Builder.From<PeriodicScheduleNotificationWorker>()
+                .SetInitialDelay(delayMinutes, TimeUnit.Minutes).Build();
+
+            // Replace keeps at most one notification held back. It also works when the current run
+            // is itself the extra run, where Keep would drop the new request because the current
+            // one has not finished yet.
+            WorkManager.GetInstance(Application.Context).EnqueueUniqueWork(HeldBackWorkName, ExistingWorkPolicy.Replace, workRequest);
+            return Result.InvokeSuccess();
+        }
+        catch (Exception e)
+        {
+            Logger.Debug("{0} encountered error: {1}", nameof(PeriodicScheduleNotificationWorker), e.Message);
+            return Result.InvokeFailure();
+        }
+    }
+
     private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<PeriodicScheduleNotificationWorker>();
 }
+
+/// <summary>
+/// The nightly window, in device local time, during which scheduled deprecation notifications are
+/// held back. The window crosses midnight.
+/// </summary>
+internal static class ReminderQuietHours
+{
+    /// <summary>
+    /// Time of day at which the window opens. This moment is already quiet.
+    /// </summary>
+    private static readonly TimeSpan Start = new TimeSpan(21, 0, 0);
+
+    /// <summary>
+    /// Time of day at which the window closes. This moment is no longer quiet.
+    /// </summary>
+    private static readonly TimeSpan End = new TimeSpan(8, 0, 0);
+
+    /// <summary>
+    /// Returns how long the quiet hours still last at the given local time, or zero when the time
+    /// lies outside them.
+    /// </summary>
+    public static TimeSpan GetRemainingTime(DateTime localTime)
+    {
+        var timeOfDay = localTime.TimeOfDay;
+
+        // After midnight the window closes later on the same day.
+        if (timeOfDay < End) return End - timeOfDay;
+
+        // In the evening the rest of the day comes on top of the morning part.
+        if (timeOfDay >= Start) return TimeSpan.FromDays(1) - timeOfDay + End;
+
+        return TimeSpan.Zero;
+    }
+}
